The toolbar loses track of which message matters when a fatal error and a warning are open together. A warning raised while the fatal dialog is up replaces the fatal error on the toolbar, and a fatal error the user has closed stays there as long as a warning is open. The toolbar should show the fatal error while its dialog is open, then the remaining warning.

The toolbar holds one message at a time, and two dialogs compete for it. MirrorToToolbar marks a mirror as pending and passes whatever text it is given straight to SetAppError, without asking whether something more serious is still on screen. Update then folds both dialogs into a single modalOpen value and returns while either is up. So the last message sent wins, and it stays until both dialogs are shut, even when the dialog it belongs to has already gone.

Take a fatal error with the text "No response from simulator. Aborting." and the kick flag true, which the main interface does raise, followed by a warning "Low disk space" while the fatal dialog is still open. Today the toolbar receives the first text with fatal true and kicked true, then the warning with false and false, so it describes a mere warning while a fatal dialog waits. In the opposite order the fatal text correctly replaces the warning, but once the fatal dialog is closed, modalOpen is still true because of the warning, and the toolbar keeps reporting a fatal error that the user has dismissed.

I want a simple precedence: fatal first, then the warning. MirrorToToolbar holds a non-fatal message back while the fatal dialog is on, and otherwise records whether the message it sends is fatal. Update treats the dialogs separately: an open fatal dialog changes nothing, while an open warning with a fatal message still mirrored triggers one handover. In the first example the toolbar now keeps the fatal text with true and true, then gets "Low disk space" with false and false after the fatal dialog closes. In the second, the same handover happens instead of the stale fatal text.

Clearing the toolbar as soon as the fatal dialog closes would be simpler, but it would leave an open warning with no copy on the toolbar. A queue of messages is more than this needs, since the warning dialog already carries its current text in windowDescription. Reading it at handover also means that if a second warning has overwritten the first, the toolbar gets the one on screen. The handover resets the fatal marker through MirrorToToolbar, so it does not repeat every frame, and the kicked flag drops to false along with the fatal message.

If no toolbar server exists at handover, the call is skipped as it is now. A warning arriving after the fatal dialog closes but before the next Update is sent at once, because the check looks at the dialog and not at the marker. Tests should pin down both orders, exactly one SetAppError call at handover, and a single clear once both dialogs are shut. The toolbar's acknowledge path probably closes both dialogs together, which still has to be checked against a warning that was held back.

@@ -42,6 +42,11 @@
         /// while no mirror is pending.
         /// </summary>
         private bool errorMirroredToToolbar;
+        /// <summary>
+        /// True when the message last sent to the toolbar was a fatal one; only meaningful while
+        /// errorMirroredToToolbar is set.
+        /// </summary>
+        private bool fatalMirroredToToolbar;
 
 #endregion
 
@@ -144,14 +149,22 @@
             // The flag is set even when no toolbar server exists yet; the server is checked again
             // when clearing, so an absent server only skips the calls.
             errorMirroredToToolbar = true;
+
+            // A warning must not replace a fatal error that is still open; Update sends the warning
+            // once the fatal modal is shut.
+            if(!fatal && fatalErrorModal != null && fatalErrorModal.isOn){
+                return;
+            }
+
+            fatalMirroredToToolbar = fatal;
             if(Singleton<ToolbarServer>.exists){
                 Singleton<ToolbarServer>.main.SetAppError(text, fatal, kicked);
             }
         }
 
         /// <summary>
-        /// Once neither the error nor the warning modal is open,
-        /// clears the error mirrored to the toolbar.
+        /// Keeps the toolbar in step with the open modals: a closed fatal error gives way to a
+        /// warning that is still open, and once neither modal is open the mirror is cleared.
         /// </summary>
         private void Update(){
 
@@ -159,12 +172,19 @@
                 return;
             }
 
-            // A warning that is still open keeps a mirrored fatal error on the toolbar, because
-            // the mirror is cleared only after both modals are shut.
-            bool modalOpen = (fatalErrorModal != null && fatalErrorModal.isOn)
-                          || (warningErrorModal != null && warningErrorModal.isOn);
-
-            if(modalOpen){
+            bool fatalOpen = fatalErrorModal != null && fatalErrorModal.isOn;
+            bool warningOpen = warningErrorModal != null && warningErrorModal.isOn;
+
+            if(fatalOpen){
+                return;
+            }
+
+            if(warningOpen){
+                // The mirrored fatal error has been closed, so the toolbar switches to the warning.
+                // Mirroring it resets fatalMirroredToToolbar, so this happens only once.
+                if(fatalMirroredToToolbar){
+                    MirrorToToolbar(warningErrorModal.windowDescription.text, false, false);
+                }
                 return;
             }
 
